A binding result lumps every refused proposal into one list of conflicts, although there are three different situations behind it: the item is already bound to another native id, the batch itself offered several native ids for an item nobody holds, or the row was offered for storage and no holder came back. In the last two the conflict's holder is null even though its type says otherwise. Callers need to tell the three apart from the result, without probing for null, because each calls for a different response. The existing bound and conflict lists must keep their contents and order.

The loop in BindAsync has one success branch and one catch-all. A proposal counts as bound when a holder is found for its item and the native ids match ordinally. Everything else falls through to a single IssuedIdConflict built with holder!, and the exclamation mark is where the information gets lost. TryGetValue may have failed, in which case holder is null, yet the conflict record declares Holder as a plain IssuedId. A caller that reads the holder's NativeId to explain the refusal gets a null reference exception in precisely the cases where an explanation is most needed.

Three situations end up in that one line. The first is a real disagreement with a stored row, which the opening comment describes: upsert never replaces, so the earlier binding wins. The second is an item proposed with more than one native id and no earlier holder, where the rows were withheld. The third is a row that was not ambiguous, was handed to the row store, and still has no holder on the read back. The response differs each time: accept the stored id, repair the input batch, or look at the store and perhaps try again.

Two concrete batches show the difference. Take store "s" and one item proposed with native ids "a" and "b". With nothing stored, the present lines give an empty Bound and two conflicts whose Holder is null. With "a" already stored, they give one bound row and one conflict for "b" whose Holder is the "a" row. A caller can separate these only by testing a non-nullable property for null, and even that test cannot tell the first batch from a single proposal "c" that the store never recorded.

I want the classification made where the facts are at hand, in the loop, and published on IssuedIdBindingResult as three extra lists: HeldConflicts, AmbiguousProposals and UnrecordedProposals. Under the new lines the first batch still yields the same two conflicts, and both rows also appear in AmbiguousProposals. The second batch still yields one bound row and one conflict, and that conflict also appears in HeldConflicts. The lone "c" with no holder appears in Conflicts and in UnrecordedProposals. The two lists without holders carry plain IssuedId rows, so there is no null left for their readers to trip over.

The obvious alternative is a reason on IssuedIdConflict itself. I decide against it because that record has value equality over Proposed and Holder, and a further property would join the comparison: a conflict built by hand from the same two values could stop equalling one that BindAsync returns. The result record holds lists, which compare by reference, so extra lists there disturb nothing useful. Making Holder nullable would be more honest about the type, but it could raise new nullable warnings wherever Holder is read. I keep the signature and state the null case in a comment beside it.

The mixed case needs a decision. When an item is ambiguous within the batch but a holder exists, the differing proposal would lose even if it had been the only one, so I class it as held and not as ambiguous. That means the holder lookup comes first and the ambiguity check applies only when the lookup fails. The ambiguity check uses the same store and item pair that decided which rows were withheld, so the two cannot drift apart.

Compatibility is straightforward. The constructor parameters of the result stay as they are, and the new properties are init-only with empty defaults, so existing construction still compiles and Empty reports three empty lists. IssuedIdentities and MagnoliaPartIdentities both await BindAsync, and what they read from Bound and Conflicts today keeps its content and order. One limit deserves a comment: a result assembled by hand does not classify its conflicts, because only BindAsync fills the new lists.

Inside the loop I turn the combined condition around. A failed lookup is handled first and still adds a conflict with a null holder, then files the row under one of the two holderless lists. After that the compiler knows holder is present, so the matching comparison and the held conflict need no suppression. The stored holder is still what goes into Bound, which keeps the existing behaviour when its Kind differs from the proposal's. The null suppression survives in one spot only, where the null is deliberate.

Tests should pin the two batches above and the unrecorded case, the last with a row store whose upsert drops a row. Each should check the old lists as well as the new ones. I would add one batch that mixes all three situations and assert that every conflict's proposal lands in exactly one of the new lists, in the order Conflicts has them. An empty batch should give empty lists throughout.

@@ -3,6 +3,8 @@
  * items proposed with more than one native id, and upserts the rest. It then reads back the
  * holders per store and sorts each proposal into bound or conflict. Because upsert never replaces
  * a stored row, an earlier binding wins and a differing proposal surfaces as a conflict.
+ * The result also sorts the conflicts by cause: held under another native id, ambiguous within
+ * the batch, or offered to the row store without a holder coming back.
  */
 using System.Linq;
 
@@ -10,11 +12,24 @@
 
 public sealed record IssuedId(string StoreId, Guid ItemId, byte Kind, string NativeId);
 
+// Holder is null when no row is stored for the item. IssuedIdBindingResult.HeldConflicts has only
+// conflicts with a holder.
 public sealed record IssuedIdConflict(IssuedId Proposed, IssuedId Holder);
 
+// Conflicts has every refused proposal. BindAsync also puts each of them in exactly one of the
+// three lists below, in the same order; a result built by hand leaves those lists empty.
 public sealed record IssuedIdBindingResult(IReadOnlyList<IssuedId> Bound, IReadOnlyList<IssuedIdConflict> Conflicts)
 {
     public static IssuedIdBindingResult Empty { get; } = new([], []);
+
+    // The item is already bound to another native id.
+    public IReadOnlyList<IssuedIdConflict> HeldConflicts { get; init; } = [];
+
+    // The batch has several native ids for the item and no row is stored for it.
+    public IReadOnlyList<IssuedId> AmbiguousProposals { get; init; } = [];
+
+    // The row was offered to the row store, but no holder came back for the item.
+    public IReadOnlyList<IssuedId> UnrecordedProposals { get; init; } = [];
 }
 
 public sealed class IssuedIdBindings
@@ -47,6 +62,9 @@
 
         var bound = new List<IssuedId>();
         var conflicts = new List<IssuedIdConflict>();
+        var held = new List<IssuedIdConflict>();
+        var withheld = new List<IssuedId>();
+        var unrecorded = new List<IssuedId>();
         foreach (var store in distinct.GroupBy(row => row.StoreId, StringComparer.Ordinal))
         {
             var holders = await _rows.FindAsync(store.Key,
@@ -54,20 +72,33 @@
                 cancellationToken).ConfigureAwait(false);
             // Ambiguous rows were not written, so with no prior holder each variant becomes a
             // conflict. With a stored "a", proposals "a" and "b" for one item give one bound row
-            // and one conflict.
+            // and one held conflict.
             foreach (var row in store)
             {
-                if (holders.TryGetValue(row.ItemId, out var holder)
-                    && string.Equals(holder.NativeId, row.NativeId, StringComparison.Ordinal))
+                if (!holders.TryGetValue(row.ItemId, out var holder))
+                {
+                    conflicts.Add(new IssuedIdConflict(row, null!));
+                    var causedByBatch = ambiguous.Contains((row.StoreId, row.ItemId));
+                    (causedByBatch ? withheld : unrecorded).Add(row);
+                    continue;
+                }
+                if (string.Equals(holder.NativeId, row.NativeId, StringComparison.Ordinal))
                 {
                     // The stored holder is returned, so its Kind may differ from the proposal's.
                     bound.Add(holder);
                     continue;
                 }
-                conflicts.Add(new IssuedIdConflict(row, holder!));
+                var conflict = new IssuedIdConflict(row, holder);
+                conflicts.Add(conflict);
+                held.Add(conflict);
             }
         }
-        return new IssuedIdBindingResult(bound, conflicts);
+        return new IssuedIdBindingResult(bound, conflicts)
+        {
+            HeldConflicts = held,
+            AmbiguousProposals = withheld,
+            UnrecordedProposals = unrecorded,
+        };
     }
 
     public Task<IReadOnlyDictionary<Guid, IssuedId>> ResolveAsync(string storeId, IReadOnlyCollection<Guid> itemIds,
